Let a customer be given a new type more than once. Today, selecting a type for a customer that already has one enables the new character model but leaves the earlier one showing, so two bodies stand in the same spot. The alternate material choice can also carry over to a model that has no complete alternate set. After each selection that finds a model, exactly that model should be visible, with a material set chosen for it alone. First-time selection should keep its odds and the reported model, so customers can be reused safely.

Choosing a customer type ends in one of four methods, ActivateGuyModel, ActivateGirlModel, ActivateWeirdguyModel or ActivateCatModel. Each one enables its own GameObject, records gender and model in isMale and activeModel, possibly rolls isVariant, and applies the normal material. Each is written as though it were the first and only activation in the customer's life. None of them touches the other three models, and none puts isVariant back to a known value before deciding whether to roll.

The first consequence is visible. A second selection that lands on a different model calls SetActive(true) on the new object while the old one is still enabled. activeModel moves on to the new model, so according to the header comment the state switches follow the new body, and the old one simply stays in the scene with whatever material it last had. The same happens on a first selection if a prefab is saved with one of the other models enabled.

The second consequence is quieter. The roll sits inside three nested conditions: a material list, an alternate normal material and an alternate angry material. If any of them fails, isVariant is left alone, and the comment on ActivateGuyModel says so outright. On a fresh component that means false, which is right. On a customer that previously rolled true, it means true for a model that was just found to lack a complete alternate set, and the state switches will then probably ask for a material that does not exist.

A concrete case shows both. Suppose all four models are assigned, the guy has both alternates, and the girl has GIRL_NORMAL_2 but no GIRL_ANGRY_2. The first selection activates the guy and Random.Range(0, 1000) returns 500, so isVariant becomes true. The second activates the girl. Under the present lines defaultCustomer and generousCustomer are both active and isVariant is still true, although the girl never qualified for a roll. Under the new lines defaultCustomer is inactive, generousCustomer is active and isVariant is false, so the girl gets her ordinary set.

A second case covers returning to the same kind of model. A guy who rolled true is selected as a guy again and this time the draw is 7. The present lines already give isVariant false here, because both alternates exist and the roll overwrites the field. The new lines give the same answer from the same single draw. The trouble is therefore confined to a change of model or a failed condition, and the ordinary path should not move.

I want the visibility rule in one place. ShowOnlyModel takes the chosen object and walks the four serialized fields, setting each assigned one active exactly when it is the chosen one. The alternative is for each Activate method to disable its three siblings by name, which means twelve statements that have to agree with each other and a silent gap whenever one is forgotten. Comparing against the chosen object also copes with the same GameObject being assigned to two slots, because both entries match and it stays enabled.

Another option is to switch everything off at the top of SetCustomerType and let the Activate methods turn one back on. I reject that for two reasons. It would switch a model off and on again when the same one is chosen twice, which could restart whatever animation it runs. It would also leave the customer with no body at all when the new type activates no model, and the summary on SetCustomerType explicitly allows for that case.

That case deserves a definite answer. When no model is activated, the caller's myModel keeps its incoming value. If hiding happens only inside an activation, the earlier body stays too, along with its gender and material set, so what the component shows and what it has recorded still agree. I prefer that to an invisible customer, and I state it in the summary so that nobody has to infer it.

The variant decision becomes RollVariant, which takes the two alternate entries and returns false unless the list and both materials are there. Each Activate method assigns the result unconditionally, and that is the actual cure for the stale value: there is no longer a path that skips the write. Resetting isVariant to false ahead of the existing nested conditions would also work, but it would keep four copies of the same three levels of braces and conditions for one yes-or-no answer, and the copies are how this kind of omission survives.

I keep the random behaviour as it is. The draw is still Random.Range(0, 1000) tested for evenness, so the odds remain even, and it is made only when both alternates exist, so the number of draws does not change for any model. In ActivateCatModel the gender draw still comes before the variant draw. With a fixed seed, an activation therefore consumes the same values in the same order as it does now.

Order inside each method matters in one respect: isVariant has to be settled before TurnOnNormalState runs, since that call applies the material for the chosen set. The assignment takes the place of the old nested block, directly ahead of that call, so this holds. It also means that a customer who was angry under an earlier type starts the new one in the normal state, which seems right for a fresh selection.

For callers nothing changes in shape. CustomerOrder passes its out and ref arguments to SetCustomerType and later calls TurnOnAngryState, and CustomerPickup asks IsMale; all of these signatures stay. What a caller can notice is that other assigned models are now switched off during an activation. Whether any prefab nests one character model beneath another still has to be checked, because disabling the parent would hide the chosen child as well. Four sibling objects are the likelier arrangement.

The comments need to follow. The summary above ActivateGuyModel currently says that isVariant otherwise keeps its current value, which becomes false, so it has to describe the fresh decision and the hiding of the other models. The file header and the SetCustomerType summary should say that a repeated call is supported, since that is now something a caller may rely on.

A test should select one type and then another on the same component, and check that only the second model's object is active. It should repeat that with the first model having both alternates and the second lacking one, over enough seeds that the first roll comes out true, and check that the second wears its ordinary normal material. Further cases worth pinning down are an empty slot among the four, which must be skipped without an error, a repeated selection of the same model, which must leave it enabled, and a type with no model assigned, which must leave the earlier body in place.

@@ -5,7 +5,8 @@
  * model and gender and may pick the alternate material set. TurnOnNormalState and TurnOnAngryState
  * then swap the model's skin material from CustomerMaterials according to those fields. The
  * material list is fetched in SetCustomerType, so both state switches do nothing before it has
- * been called.
+ * been called. SetCustomerType may be called again to give the same customer another type: the
+ * Activate methods hide the other models and decide the material set afresh.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
     CharacterModel activeModel = CharacterModel.NONE;
     /// <summary>
     /// myModel is passed by ref, so when no model is activated the caller's value stays unchanged;
-    /// maxWaitTime and patienceLevel are always written.
+    /// maxWaitTime and patienceLevel are always written. Calling it again on the same customer
+    /// replaces the earlier model, gender and material set; when the new type activates no model,
+    /// the earlier ones stay as they were.
     /// </summary>
     public void SetCustomerType(CustomerTypes newcustomer, out float maxWaitTime, out float patienceLevel, ref CharacterModel myModel, CustomerMovement myMovementReference)
     {
@@ -95,83 +98,71 @@
     }
 
     /// <summary>
-    /// Enables the model, records it as active, and rolls the variant only when both the alternate
-    /// normal and alternate angry materials exist. Otherwise isVariant keeps its current value. It
-    /// then applies the normal material.
+    /// Enables the model, hides the other ones and records it as active. isVariant is always
+    /// written, so no choice made for an earlier model carries over. It then applies the normal
+    /// material.
     /// </summary>
     private CharacterModel ActivateGuyModel()
     {
-        defaultCustomer.gameObject.SetActive(true);
+        ShowOnlyModel(defaultCustomer);
         isMale = true;
         activeModel = CharacterModel.GUY;
-        if (myMaterialList)
-        {
-            if (myMaterialList.GetMaterial(CustomerMaterialList.GUY_NORMAL_2))
-            {
-                if (myMaterialList.GetMaterial(CustomerMaterialList.GUY_ANGRY_2))
-                {
-                    // 0 to 999 holds 500 even values, so the variant is picked with even odds.
-                    isVariant = Random.Range(0, 1000) % 2 == 0 ? true : false;
-                }
-            }
-        }
+        isVariant = RollVariant(CustomerMaterialList.GUY_NORMAL_2, CustomerMaterialList.GUY_ANGRY_2);
         TurnOnNormalState();
         return activeModel;
     }
     private CharacterModel ActivateGirlModel()
     {
-        generousCustomer.gameObject.SetActive(true);
+        ShowOnlyModel(generousCustomer);
         isMale = false;
         activeModel = CharacterModel.GIRL;
-        if (myMaterialList)
-        {
-            if (myMaterialList.GetMaterial(CustomerMaterialList.GIRL_NORMAL_2))
-            {
-                if (myMaterialList.GetMaterial(CustomerMaterialList.GIRL_ANGRY_2))
-                {
-                    isVariant = Random.Range(0, 1000) % 2 == 0 ? true : false;
-                }
-            }
-        }
+        isVariant = RollVariant(CustomerMaterialList.GIRL_NORMAL_2, CustomerMaterialList.GIRL_ANGRY_2);
         TurnOnNormalState();
         return activeModel;
     }
     private CharacterModel ActivateWeirdguyModel()
     {
-        laxCustomer.gameObject.SetActive(true);
+        ShowOnlyModel(laxCustomer);
         isMale = true;
         activeModel = CharacterModel.WERID_GUY;
-        if (myMaterialList)
-        {
-            if (myMaterialList.GetMaterial(CustomerMaterialList.WEIRDGUY_NORMAL_2))
-            {
-                if (myMaterialList.GetMaterial(CustomerMaterialList.WEIRDGUY_ANGRY_2))
-                {
-                    isVariant = Random.Range(0, 1000) % 2 == 0 ? true : false;
-                }
-            }
-        }
+        isVariant = RollVariant(CustomerMaterialList.WEIRDGUY_NORMAL_2, CustomerMaterialList.WEIRDGUY_ANGRY_2);
         TurnOnNormalState();
         return activeModel;
     }
     private CharacterModel ActivateCatModel()
     {
-        impatientCustomer.gameObject.SetActive(true);
+        ShowOnlyModel(impatientCustomer);
         // The cat model picks its gender at random, with even odds over 0 to 99.
         isMale = Random.Range(0, 100) % 2 == 0 ? true : false;
         activeModel = CharacterModel.CAT;
-        if (myMaterialList)
-        {
-            if (myMaterialList.GetMaterial(CustomerMaterialList.CAT_NORMAL_2))
-            {
-                if (myMaterialList.GetMaterial(CustomerMaterialList.CAT_ANGRY_2))
-                {
-                    isVariant = Random.Range(0, 1000) % 2 == 0 ? true : false;
-                }
-            }
-        }
+        isVariant = RollVariant(CustomerMaterialList.CAT_NORMAL_2, CustomerMaterialList.CAT_ANGRY_2);
         TurnOnNormalState();
         return activeModel;
+    }
+    /// <summary>
+    /// Enables the chosen model and disables every other assigned one. Empty slots are skipped, and
+    /// a chosen model that is already enabled is never switched off in between.
+    /// </summary>
+    private void ShowOnlyModel(GameObject chosenCustomer)
+    {
+        GameObject[] allCustomers = { defaultCustomer, laxCustomer, generousCustomer, impatientCustomer };
+        foreach (GameObject customer in allCustomers)
+        {
+            if (customer) { customer.SetActive(customer == chosenCustomer); }
+        }
+    }
+    /// <summary>
+    /// Decides whether the model being activated uses its alternate material set. Only a model with
+    /// both the alternate normal and alternate angry materials gets a roll; any other gets false.
+    /// </summary>
+    private bool RollVariant(CustomerMaterialList alternateNormal, CustomerMaterialList alternateAngry)
+    {
+        if (!myMaterialList) { return false; }
+        if (!myMaterialList.GetMaterial(alternateNormal)) { return false; }
+        if (!myMaterialList.GetMaterial(alternateAngry)) { return false; }
+
+        // 0 to 999 holds 500 even values, so the variant is picked with even odds.
+        return Random.Range(0, 1000) % 2 == 0;
     }
     /// <summary>
     /// Reports the gender recorded by the last Activate call; false before any model has been
